In the fixed width writer, the exported fields of a record sit in a wrapper object that holds nothing else. Both write paths find that wrapper, discard it and pass on the record id, so the same entry is looked up again before a line is written. Value fetching has a similar detour: header lines must pass a null transaction because every value source takes one. Please simplify this so the fields found for a record are the ones used to write it, and headers need no dummy argument. Output, field order, validation and errors must stay exactly as they are.

The core of this writer is one mapping: a record id leads to the ordered fields that make up its line. At present that mapping is harder to follow than it needs to be. The value type of `_recordCache` is `WriteCacheItem`, a class whose only member is the `Fields` array. Nothing else is stored with it, so every reader has to step through an object that carries no information of its own before reaching the array that actually matters.

The second awkwardness is the repeated lookup. `WriteRecord` calls `TryGetValue` and receives the entry in a variable called `cache`, then never uses it. It passes `tranId` to `WriteRecordInternal`, which indexes `_recordCache` with the same id. `WriteCachedRecords` does the same with `recordNode`. The header code has its own version, with `ContainsKey` followed by the indexer. In all three places the first lookup already has the answer in reach.

That pattern also creates a hidden contract. `WriteRecordInternal` is only safe if its caller has checked the id first, and a comment has to say so. If a later caller forgets, the indexer throws `KeyNotFoundException` in the middle of an export. Handing over the fields themselves removes the need for the rule: a caller cannot supply them without having obtained them, so the comment has nothing left to warn about and can go.

The third item is `ValueCallback`. It takes a transaction and a field, and `ProcessLine` takes a transaction purely to forward it to the callback. For data lines that works, but a header has no transaction, so the header call passes null and its lambda ignores the argument. The signature claims a dependency that only one of the two uses has, and whoever reads `ProcessLine` must work out whether null is safe there.

I want the dictionary to hold `FieldCacheItem[]` directly and `WriteRecordInternal` to accept that array. `ProcessLine` then needs three things only: a way to get a value for a field, the builder to fill and the fields to go through. A `Func<FieldCacheItem, object>` describes the first one completely. The data path supplies a lambda that closes over its transaction, and the header path supplies one that returns `ColumnName`. Neither has to mention something it does not use.

I considered keeping the named delegate and just dropping its first parameter. That would work, but `Func` is in `System`, which the class already relies on, and the shape is simple enough that a private name adds little. I also considered dropping `WriteRecordInternal` and calling `ProcessLine` from both write paths. I prefer to keep it, because otherwise the lambda that reads a field through `GetValue` would be written out twice, which is the kind of repetition I am trying to get rid of.

Cost deserves a thought, since the comment in `ProcessLine` says speed is of the essence. Today each data line creates a delegate from the `WriteField` method group. With the lambda, each line creates a delegate and a small closure for the transaction, and saves one dictionary lookup. I expect the two to be close, though I have not measured it. The indexed loop stays as it is, so the work per field is still one callback call and one call to `PadString`.

Take a record with id "ORDER" and two exported fields, "Id" and "Qty", where the transaction holds 17 and null. Under the present lines `WriteRecord` finds the entry, throws it away, and `WriteRecordInternal` finds it again. `ProcessLine` then gives `PadString` the text "17" and an empty string, and ends with `_newLine`. Under the new lines the entry is found once, and `PadString` receives the same two texts in the same order, because the null-conditional and the fallback to `string.Empty` are untouched.

For the header of the same record, suppose the `mapto` names are "ORDER_ID" and "QUANTITY". At the moment the callback is invoked with a null transaction and the field, and returns the name. Afterwards it is invoked with the field alone and returns the same name. A field without a `mapto` value probably yields null for `ColumnName`, and that still becomes an empty string by the same expression in `ProcessLine`. An id in the export sequence with no cached fields is still skipped.

In `WriteCachedRecords` the two nested conditions can become one, but their order matters a little. The dictionary test should stay first and the check of `entryItem.Data` second, so that an entry with an odd id meets the same lookup as before whether or not it has data. An entry whose id is unknown, or whose data is null, writes nothing in either form, and the loop still moves on to `NextItem`.

`GenerateCache` becomes a plain query into a local array, which is then validated and stored. The position attribute is converted twice there, once for sorting and once for the field, and it is tempting to sort on the finished item instead. I am leaving that alone. With the present order all sort keys are converted before any field is built, so if two attributes are malformed, moving the conversion could change which one raises the error. That would be a visible difference for a very small gain.

The guard on an empty array stays too, as does validation ahead of it. A record with nothing to export gets no entry, and that absence is what makes the write paths and the header code pass over it. The comment on `_recordCache` currently claims that every record definition receives a cache item, which the guard contradicts. Since the value type changes anyway, I will have the comment describe what is really held: the fields in position order, and no entry where none are exported.

Nothing public is affected. The types and helpers involved are private, and `WriteRecord` and `WriteCachedRecords` keep their signatures. I know that `TransformWrite.cs` creates the writer with a parameterless constructor, and I am not introducing any constructor, so that line keeps compiling and returns the same kind of object. No setting is read differently, and the attribute names in the query remain the same, so existing transform definitions should behave as they do now.

Tests should pin down the text handed to the controller rather than the internals. A useful case has a parent record and a child record, headers on, fields declared out of position order, and one null value, compared as a whole string. A second should include a record without exported fields and check that neither a header nor a data line appears for it. A third should run the cached path with one entry whose data is null, and confirm that the entries around it are still written.

@@ -16,16 +16,6 @@
 	/// </summary>
 	public class FixedWidthWriter : IOutputWriter
 	{
-		private delegate object ValueCallback(Transaction transaction, FieldCacheItem cacheItem);
-
-		/// <summary>
-		/// Used to hold cached details about the fields within the transform output
-		/// </summary>
-		private class WriteCacheItem
-		{
-			public FieldCacheItem[] Fields { get; set; }
-		}
-
 		/// <summary>
 		/// Used to hold cached details about the individual fields to write.
 		/// </summary>
@@ -65,9 +55,10 @@
 		};
 
 		/// <summary>
-		/// Every record definition receives a cache item
-		/// </summary>
-		private Dictionary<string, WriteCacheItem> _recordCache = new Dictionary<string, WriteCacheItem>();
+		/// The exported fields of each record definition in position order, keyed by record id.
+		/// A record definition without exported fields has no entry.
+		/// </summary>
+		private Dictionary<string, FieldCacheItem[]> _recordCache = new Dictionary<string, FieldCacheItem[]>();
 		private const int INITIAL_FLD_POSITION = 1;
 		private const char DEFAULT_PAD_CHAR = ' ';
 		private IOControllerAdapter _ioController;
@@ -164,9 +155,9 @@
 		public void WriteRecord(Transaction output)
 		{
 			string tranId = output.TransactionId;
-			if (_recordCache.TryGetValue(tranId, out WriteCacheItem cache))
-			{
-				WriteRecordInternal(output, tranId);
+			if (_recordCache.TryGetValue(tranId, out FieldCacheItem[] fields))
+			{
+				WriteRecordInternal(output, fields);
 				if (_hasWriteCache)
 				{
 					_writeCache.SetCacheItem(tranId, output);
@@ -180,13 +171,9 @@
 			var entryItem = _writeCache.EntryItem;
 			while (entryItem != null)
 			{
-				var recordNode = entryItem.TransactionId;
-				if (_recordCache.TryGetValue(recordNode, out WriteCacheItem cache))
+				if (_recordCache.TryGetValue(entryItem.TransactionId, out FieldCacheItem[] fields) && entryItem.Data != null)
 				{
-					if (entryItem.Data != null)
-					{
-						WriteRecordInternal(entryItem.Data, recordNode);
-					}
+					WriteRecordInternal(entryItem.Data, fields);
 				}
 				entryItem = entryItem.NextItem;
 			}
@@ -196,25 +183,16 @@
 		/// Performs the actual writing of the record using the parameter values.
 		/// </summary>
 		/// <param name="transaction">The transaction being inserted.</param>
-		/// <param name="recordId">The record identifier being inserted.</param>
-		private void WriteRecordInternal(Transaction transaction, string recordId)
-		{
-			// The record id is expected to be in _recordCache; both callers check this with
-			// TryGetValue before calling.
-			ProcessLine(transaction, WriteField, _currentBuilder, _recordCache[recordId].Fields);
-		}
-
-		private object WriteField(Transaction transaction, FieldCacheItem cacheItem)
-		{
-			return transaction.GetValue(cacheItem.FieldId);
+		/// <param name="fields">The cached fields of the record being inserted.</param>
+		private void WriteRecordInternal(Transaction transaction, FieldCacheItem[] fields)
+		{
+			ProcessLine(cacheItem => transaction.GetValue(cacheItem.FieldId), _currentBuilder, fields);
 		}
 
 		private void WriteHeaders()
 		{
 			if (_writeHeaders)
 			{
-				ValueCallback callback = (transaction, cacheItem) => cacheItem.ColumnName;
-
 				//Headers could be optimised by pushing the header data directly to the IO.  At the moment, this provides better consistency all records types
 				//(as opposed to taking the definition and applying to the the source)
 				if (string.IsNullOrEmpty(_headers))
@@ -223,11 +201,11 @@
 					StringBuilder headerBuilder = new StringBuilder();
 					_transactionExportSequence.ForEach((recId) =>
 					{
-						if (_recordCache.ContainsKey(recId))
+						if (_recordCache.TryGetValue(recId, out FieldCacheItem[] fields))
 						{
 							// Each header line uses the same widths and justification as the data,
 							// with the mapto column name in place of the value.
-							ProcessLine(null, callback, headerBuilder, _recordCache[recId].Fields);
+							ProcessLine(cacheItem => cacheItem.ColumnName, headerBuilder, fields);
 						}
 					});
 					_headers = headerBuilder.ToString();
@@ -239,19 +217,18 @@
 		/// <summary>
 		/// Writes the specified cache items
 		/// </summary>
-		/// <param name="transaction">The transaction being written.</param>
 		/// <param name="callback">Serves a delegate to either fetch transaction value or column name (when processing headers)</param>
 		/// <param name="stringBuilder">The string builder.</param>
-		/// <param name="fields">The collection of fields to process which to process.</param>
-		private void ProcessLine(Transaction transaction, ValueCallback callback, StringBuilder stringBuilder, FieldCacheItem[] fields)
+		/// <param name="fields">The collection of fields to process.</param>
+		private void ProcessLine(Func<FieldCacheItem, object> callback, StringBuilder stringBuilder, FieldCacheItem[] fields)
 		{
 			//Using basic int loop, as used over single enumerate pass and speed is of the essence
 			int count = fields.Length;
 			for (int i = 0; i < count; i++)
 			{
 				FieldCacheItem fieldItem = fields[i];
-				// A null value from the transaction is written as an empty, padded field.
-				stringBuilder.Append(PadString(callback(transaction, fieldItem)?.ToString() ?? string.Empty, fieldItem));
+				// A null value from the callback is written as an empty, padded field.
+				stringBuilder.Append(PadString(callback(fieldItem)?.ToString() ?? string.Empty, fieldItem));
 			}
 
 			stringBuilder.Append(_newLine);
@@ -288,27 +265,26 @@
 		private void GenerateCache(TransformRecordDefinition recDef)
 		{
 			//For each record definition
-			WriteCacheItem cacheItem = new WriteCacheItem
-			{
-				Fields = recDef.Where(fldDef => fldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD) && Converter.ConvertTo<bool>(fldDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD)))
-									.OrderBy(fldDef => Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS)))
-									.Select(fldDef => new FieldCacheItem
-									{
-										FieldId = fldDef.Name,
-										Length = Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_LENGTH)),
-										Position = Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS)),
-										LeftJustify = Converter.ConvertTo<bool>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_FLD_LEFT_JUST)),
-										AllowTruncation = Converter.ConvertTo<bool>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_FLD_ALLOW_TRUNCATE)),
-										ColumnName = fldDef.AttributeByName("mapto")
-									}).ToArray()
-			};
+			FieldCacheItem[] fields = recDef
+				.Where(fldDef => fldDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD) && Converter.ConvertTo<bool>(fldDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD)))
+				.OrderBy(fldDef => Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS)))
+				.Select(fldDef => new FieldCacheItem
+				{
+					FieldId = fldDef.Name,
+					Length = Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_LENGTH)),
+					Position = Converter.ConvertTo<int>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS)),
+					LeftJustify = Converter.ConvertTo<bool>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_FLD_LEFT_JUST)),
+					AllowTruncation = Converter.ConvertTo<bool>(fldDef.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_FLD_ALLOW_TRUNCATE)),
+					ColumnName = fldDef.AttributeByName("mapto")
+				})
+				.ToArray();
 			//Check to ensure ordering is correct and compact
-			ValidateFieldPositions(recDef.RecordId, cacheItem.Fields);
+			ValidateFieldPositions(recDef.RecordId, fields);
 
 			//Add to cache
-			if (cacheItem.Fields.Length > 0)//There may not be any columns defined to export
-			{
-				_recordCache.Add(recDef.RecordId, cacheItem);
+			if (fields.Length > 0)//There may not be any columns defined to export
+			{
+				_recordCache.Add(recDef.RecordId, fields);
 			}
 			//Load each record defined as child.  
 			foreach (TransformRecordDefinition childRecDef in recDef.ChildrenRecords)
